Today the iOS AdMob banner always chases the device between portrait and upside-down portrait while it is shown, and nothing can stop it. Some screens want the banner pinned in its starting orientation. There is also no way to put it back there once it has flipped. A second gap: when a hidden banner is shown again after the device has turned, it briefly appears in the old orientation until the timer next fires. Add a public on/off option for following the device, on by default so existing callers keep today's behaviour. Turning it off should restore and keep the initial orientation. Showing the banner should line it up with the device straight away.

The adapter creates the banner in OnCreate with AdMobIOS.BannerOrientation.Portrait and starts a ClockTimer. Every tick, if showFlag is set, OnTimerTick reads Input.deviceOrientation and passes it through CheckDeviceOrientation. If the result differs from lastOrientation, it stores the result and pushes it through the private orientation setter. That setter maps the device name to a banner name via orientationPseudonyms. lastOrientation starts at DeviceOrientation.PortraitUpsideDown, which the table maps to banner Portrait. That matches the orientation passed to Init.

There are two gaps. First, following the device is unconditional. The only thing that stops polling is hiding the banner, and hiding is a different thing from wanting a fixed orientation. Once the banner has flipped, nothing outside the tick can set it back. Second, Show only sets admob.show and showFlag. If the device turned while the banner was hidden, the banner reappears in its old orientation, and the next tick corrects it a moment later. That visible flip is avoidable.

I want a public bool, followDeviceOrientation, backed by a private field followDevice that defaults to true. Existing code never touches it, so the ADManager.Create<AdMobIOSAdapter>() call sites keep the current behaviour exactly.

Turning the flag on re-syncs immediately if the banner is shown. If the banner is hidden, it waits for the next Show. Turning it off resets the banner to its initial orientation. Setting the flag to the value it already has returns early, so it does not reset or re-sync for nothing.

To make the reset well defined, I name the starting device orientation as a constant, initialOrientation = DeviceOrientation.PortraitUpsideDown. lastOrientation is initialised from it, so its starting value stays exactly as it is today. The doc comment on the constant records that it maps to banner Portrait, the orientation OnCreate passes to Init.

I considered making the reset write AdMobIOS.BannerOrientation.Portrait directly. Instead, the reset goes through the same private orientation setter with initialOrientation. That keeps every banner orientation change flowing through orientationPseudonyms and keeps lastOrientation in step with what the banner shows. If the two ever disagreed, the tick's comparison against lastOrientation would skip a needed update.

The polling body moves out of OnTimerTick into a private SyncOrientation. Both the tick and the show path then use the same logic. The tick now returns early when either showFlag or followDevice is false. Show calls SyncOrientation right after setting admob.show and showFlag, but only when show is true and followDevice is set. The existing comment on Show, about showFlag letting the tick skip polling while hidden, stays accurate.

ResetOrientation compares lastOrientation with initialOrientation and only writes when they differ. A banner already in its starting orientation therefore gets no redundant orientation assignment.

The public setter guards against admob being null before acting, because the banner only exists after OnCreate runs. Setting the flag early just records the preference, which is harmless. lastOrientation already holds initialOrientation at that point, and the first Show will sync if following is on. Whether ADManager.Create calls OnCreate before returning still has to be checked, and the guard makes that question irrelevant.

Some edge cases. A reading like FaceUp or LandscapeLeft is not a key of orientationPseudonyms, so CheckDeviceOrientation returns lastOrientation and SyncOrientation does nothing, exactly as the tick does now. Turning following off while the banner is hidden still resets the banner's orientation property, so it comes back pinned when shown. Turning following back on while the device is face up leaves the banner where it is until a portrait reading arrives. The timer keeps ticking either way. It is cheap, and OnDestroy still destroys it, so I leave its lifetime alone. The header comment now describes the option, the immediate sync on show, and the reset.

Take a shown banner with the device reporting Portrait. Today a tick maps Portrait to itself, sees it differs from PortraitUpsideDown, stores it, and sets the banner to PortraitUpsideDown. Nothing afterwards can undo that except the device turning back. With the new lines, the same tick does the same thing while following is on. Setting followDeviceOrientation to false then sets lastOrientation back to PortraitUpsideDown and the banner back to Portrait, and later ticks return early.

Second example: the banner is hidden, the device turns to Portrait, and Show(true) is called. Today the banner shows in Portrait and flips at the next tick. Now Show calls SyncOrientation at once, so it appears already as PortraitUpsideDown.

A test should pin down several behaviours. The default is true. Show(true) applies the current reading immediately. Turning the flag off restores banner Portrait and stops ticks from changing it. Turning it on while shown syncs at once. Setting the same value twice does nothing. An unmapped reading never changes the banner.

@@ -1,8 +1,10 @@
 /*
  * Adapts an iOS AdMob banner to the AD interface. On creation it reads the banner id and size for
  * the current app type and creates the banner in portrait. It also starts a clock timer whose
- * ticks, while the banner is shown, poll the device orientation and re-orient the banner when it
- * moves between the two portrait orientations. A requested size maps to the largest banner kind
+ * ticks, while the banner is shown and following the device is enabled (the default), poll the
+ * device orientation and re-orient the banner when it moves between the two portrait orientations.
+ * Showing the banner re-syncs its orientation at once; turning following off puts the banner back
+ * in its initial orientation and keeps it there. A requested size maps to the largest banner kind
  * whose thresholds it strictly exceeds. The banner and this adapter both persist across scene
  * loads, and the timer is destroyed with the adapter.
  */
@@ -14,10 +16,20 @@
     private Timer rotationTimer;
     private bool showFlag;
     /// <summary>
+    /// When true (the default) the banner follows the device between the two portrait
+    /// orientations; when false it stays in its initial orientation.
+    /// </summary>
+    private bool followDevice=true;
+    /// <summary>
+    /// The device orientation the banner starts in; it maps to banner Portrait, the orientation
+    /// passed to AdMobIOS.Init in OnCreate.
+    /// </summary>
+    private const DeviceOrientation initialOrientation=DeviceOrientation.PortraitUpsideDown;
+    /// <summary>
     /// Holds the last accepted orientation, which is always a key of orientationPseudonyms, so
     /// unmapped readings fall back to it.
     /// </summary>
-    private DeviceOrientation lastOrientation=DeviceOrientation.PortraitUpsideDown;
+    private DeviceOrientation lastOrientation=initialOrientation;
     /// <summary>
     /// Maps device orientation names to banner orientation names: device PortraitUpsideDown to
     /// banner Portrait, and device Portrait to banner PortraitUpsideDown; only these two device
@@ -34,6 +46,32 @@
             // orientation resolves to lastOrientation and the dictionary lookup always finds a
             // key.
             admob.orientation=(AdMobIOS.BannerOrientation)System.Enum.Parse(typeof(AdMobIOS.BannerOrientation),orientationPseudonyms[CheckDeviceOrientation(value).ToString()]);
+        }
+    }
+
+    /// <summary>
+    /// Whether the banner follows the device orientation. Turning it on re-syncs the banner at
+    /// once if it is shown; turning it off puts the banner back in its initial orientation.
+    /// </summary>
+    public bool followDeviceOrientation {
+        get {
+            return followDevice;
+        }
+        set {
+            if(followDevice==value) {
+                return;
+            }
+            followDevice=value;
+            if(admob==null) {
+                return;
+            }
+            if(value) {
+                if(showFlag) {
+                    SyncOrientation();
+                }
+            }else {
+                ResetOrientation();
+            }
         }
     }
 
@@ -79,12 +117,20 @@
         // showFlag mirrors the last requested state so the timer tick can skip orientation polling
         // while the banner is hidden.
         admob.show=showFlag=show;
+        // Line the banner up with the device right away instead of waiting for the next tick.
+        if(show&&followDevice) {
+            SyncOrientation();
+        }
     }
 
     private void OnTimerTick (Timer timer,float deltaTime) {
-        if(!showFlag) {
+        if(!showFlag||!followDevice) {
             return;
         }
+        SyncOrientation();
+    }
+
+    private void SyncOrientation () {
         DeviceOrientation orientation=CheckDeviceOrientation(Input.deviceOrientation);
         if(lastOrientation!=orientation) {
             lastOrientation=orientation;
@@ -92,6 +138,13 @@
         }
     }
 
+    private void ResetOrientation () {
+        if(lastOrientation!=initialOrientation) {
+            lastOrientation=initialOrientation;
+            this.orientation=initialOrientation;
+        }
+    }
+
     private DeviceOrientation CheckDeviceOrientation (DeviceOrientation orientation) {
         return orientationPseudonyms.ContainsKey(orientation.ToString()) ? orientation : lastOrientation;
     }
